Reading a weapon definition does far more work than its short strings need. The evolution target and the evolution cost are cut into many small temporary strings and arrays just to obtain a few integers, and that garbage is repeated for each weapon that has evolution data. The skill id is worse placed: its text is converted to a number again on every read. Loading a weapon should create no throwaway pieces for ordinary numeric data, and reading the skill id should be cheap. Every accepted value, result and exception must stay as it is today.

There are two sources of waste in this class, and both come from treating text as the working form of a number. Init splits the evolve and evolveCost strings into arrays of substrings and then parses the substrings. The m_skillId getter keeps only the raw skills text and runs int.Parse on it each time somebody asks. Neither is wrong in its result. Both simply pay repeatedly for something that one short pass over the characters can deliver, so I want to keep the results and drop the cost.

The evolveCost column is the heavier of the two strings. Take the value "a:500|b:10|3:2|4:1". The present code splits on '|' and gets one array and four strings. It then splits each of the four pieces on ':' and gets an array and two strings every time. That is five arrays and twelve strings, seventeen objects in all, to produce six integers. The evolve value "12:30" adds another array and two strings for two integers. All of it is garbage as soon as Init moves on.

Init probably runs once for each row of the weapon table, so the total grows with the table and with the number of materials per weapon. In a game that kind of short-lived garbage tends to be paid for later, as a collection at an awkward moment. The getter is different in nature: it creates little, but its cost follows the readers. HeroScroll passes m_skillId to a skill lookup, and a scrolling view is a likely place for repeated reads.

For the two columns I want to walk the string by index. A small helper finds where a piece ends, either at the separator or at the given limit, and another turns the characters between two positions into an integer. A third takes the value after the first ':' of a piece, because that same step is needed for the target level, the gold cost, the needed level and every material count. With those in place, the code in Init still reads in the order of the layout its comment describes.

I considered keeping Split and only reusing a separator array, but the result array and the substrings are the bulk of the cost, so that would save very little. A regular expression would allocate more, not less. Parsing over a span would be the neat answer on a recent runtime, yet nothing here tells me that the project targets one, and the file otherwise uses plain int.Parse on strings. Index arithmetic with IndexOf works everywhere and needs no further import.

The risk in writing a number parser by hand is that it quietly differs from int.Parse. That method accepts surrounding white space and a leading sign, and it throws FormatException or OverflowException for bad input. I do not want to imitate all of that. So the direct loop handles only pieces of one to nine characters that are all digits from '0' to '9', and everything else goes to int.Parse on a substring. Rare input then costs one string, and its outcome is decided by the same method as today.

The limit of nine is deliberate. The largest nine-digit value is 999999999, which fits in an int, so the loop cannot overflow and needs no check. A ten-digit piece such as 2147483647 takes the fallback and parses correctly, while 2147483648 takes it too and throws OverflowException as it does now. An empty piece has length zero, skips the loop and reaches int.Parse with an empty string, which throws FormatException just as it does after a Split.

Missing separators need the same care. Today "12" in the evolve column parses 12 into _evolveTargetId and then fails on evolve[1] with IndexOutOfRangeException. The helper for the second value throws that same exception type when it finds no ':', and it is called after the target id is assigned, so the sequence is unchanged. Likewise an evolveCost of "a:500" sets the cost to 500 and then throws IndexOutOfRangeException because there is no second piece. I have to test for that explicitly, since no array index does it for me any more.

Surplus separators matter as well. With "12:30:5" the present code uses the first two pieces and ignores the third, so the second value has to end at the next ':' and not at the end of the string. With "a:500|b:10|" Split yields an empty third piece, and parsing it throws FormatException. The loop I have in mind continues while the previous piece ended before the end of the string, so it also visits that empty last piece and fails in the same way instead of silently accepting it.

Running the main example through the new code, the first piece spans "a:500" and gives 500, the second spans "b:10" and gives 10, and the loop then visits "3:2" and "4:1". The lists end as [3, 4] and [2, 1], the same as today, with no array or substring created on the way. Both lists are still appended within one pass, item id first, which matters because WeaponUpPanel reads m_itemList and m_numList with a shared index.

One small inefficiency remains: where both values of a piece are wanted, the ':' is searched for twice, once to end the first value and once to start the second. I could carry the position across, but that means extra locals at each use or an out parameter on the helper. The pieces are a handful of characters long, so a second scan over one or two digits is negligible next to the allocations that disappear. I prefer the simpler calls.

For the skill id, the tempting move is to call int.Parse in Init and store the number. That would be a change in behaviour: a weapon whose skills text is a list or "null" loads today and only fails if its m_skillId is read. So Init should use int.TryParse and remember whether it succeeded. When it did, the getter returns the stored number. When it did not, the getter runs int.Parse on the text as before and throws the same exception at the same moment. For "205" both versions return 205; for "1,x" both throw FormatException on read.

That is also why the raw text field stays. It is needed for the failing case, and before Init has run the flag is false, so a read still goes to int.Parse with a null string and behaves as it does now. The two comments about the skills text, one at the getter and one where the column is read, say that parsing happens on every read, which stops being true, so both have to be reworded. The comment on the evolveCost layout remains accurate, including its remark about fewer than two pieces.

A test should pin equivalence more than speed. I would feed Init the plain example, a signed piece, a piece with spaces, nine-digit and ten-digit numbers, an overflowing number, an evolve value without ':', one with a third part, a cost with a single piece and a cost with a trailing '|', and check values or exception types against int.Parse and Split. For the skill id I would check that Init succeeds on non-numeric text and that only the getter throws. No public member changes its name or type, so callers need no attention.

@@ -188,13 +188,23 @@
     private string _skillIdList;
 
     /// <summary>
+    /// 解析后的技能ID
+    /// </summary>
+    private int _skillId;
+
+    /// <summary>
+    /// 技能ID是否解析成功
+    /// </summary>
+    private bool _skillIdParsed;
+
+    /// <summary>
     /// 技能ID
     /// </summary>
     public int m_skillId
     {
-        // The field holds the raw skills text and is parsed on every read, so any text that is not
-        // a single integer, such as a list or "null", makes this getter throw FormatException.
-        get { return int.Parse(_skillIdList); }
+        // Init parses the skills text once. Text that is not a single integer, such as a list or
+        // "null", goes through int.Parse here, so this getter throws FormatException for it.
+        get { return _skillIdParsed ? _skillId : int.Parse(_skillIdList); }
     }
 
     private int _max;
@@ -267,9 +277,8 @@
         string temp = StrValue(data["evolve"]);
         if (temp != string.Empty)
         {
-            string[] evolve = temp.Split(':');
-            _evolveTargetId = int.Parse(evolve[0]);
-            _evolveTargetLevel = int.Parse(evolve[1]);
+            _evolveTargetId = ParsePiece(temp, 0, FindPieceEnd(temp, 0, temp.Length, ':'));
+            _evolveTargetLevel = ParseSecondValue(temp, 0, temp.Length);
         }
         else
         {
@@ -284,30 +293,86 @@
             // Every later piece is itemId:count. Example: "a:500|b:10|3:2|4:1" gives cost 500,
             // level 10, items [3,4] and counts [2,1]. Fewer than two pieces throw
             // IndexOutOfRangeException.
-            string[] evolveCosts = temp.Split('|');
-            string[] eveloveCost0 = evolveCosts[0].Split(':');
-            _evolveCost = int.Parse(eveloveCost0[1]);
-            string[] eveloveCost1 = evolveCosts[1].Split(':');
-            _eveloveNeedLevel = int.Parse(eveloveCost1[1]);
-            for (int i = 2; i < evolveCosts.Length; i++)
+            int pieceStart = 0;
+            int pieceEnd = FindPieceEnd(temp, pieceStart, temp.Length, '|');
+            _evolveCost = ParseSecondValue(temp, pieceStart, pieceEnd);
+            if (pieceEnd == temp.Length)
             {
-                string item = evolveCosts[i];
-                string[] itemCosts = item.Split(':');
+                throw new IndexOutOfRangeException();
+            }
+            pieceStart = pieceEnd + 1;
+            pieceEnd = FindPieceEnd(temp, pieceStart, temp.Length, '|');
+            _eveloveNeedLevel = ParseSecondValue(temp, pieceStart, pieceEnd);
+            // A piece that ends before the end of the text is followed by '|', so there is one more
+            // piece to read, even if it is empty.
+            while (pieceEnd < temp.Length)
+            {
+                pieceStart = pieceEnd + 1;
+                pieceEnd = FindPieceEnd(temp, pieceStart, temp.Length, '|');
                 // _itemList and _numList are appended together, so the same index pairs a material
                 // id with its count.
-                _itemList.Add(int.Parse(itemCosts[0]));
-                _numList.Add(int.Parse(itemCosts[1]));
+                _itemList.Add(ParsePiece(temp, pieceStart, FindPieceEnd(temp, pieceStart, pieceEnd, ':')));
+                _numList.Add(ParseSecondValue(temp, pieceStart, pieceEnd));
             }
         }
         // Unlike sstar and estar, the level bounds go through InitValue, with 1 and 100 as the
         // second arguments.
         _slevel = InitValue(data["slevel"], 1);
         _elevel = InitValue(data["elevel"], 100);
-        // Stored as raw text; m_skillId does the parsing when it is read.
+        // Text that is not a single integer must not fail here; m_skillId throws for it when read.
         _skillIdList = data["skills"].ToString();
+        _skillIdParsed = int.TryParse(_skillIdList, out _skillId);
         // GetWeaponIdListByMax in LibWeaponInfo matches this value exactly.
         _max = data["max"].AsInt();
         _des = data["desc"].ToString();
         return true;
     }
+
+    /// <summary>
+    /// 查找片段的结束位置，没有分隔符时返回end
+    /// </summary>
+    private static int FindPieceEnd(string text, int start, int end, char separator)
+    {
+        int index = text.IndexOf(separator, start, end - start);
+        return index < 0 ? end : index;
+    }
+
+    /// <summary>
+    /// 解析片段中第一个冒号之后的整数
+    /// </summary>
+    private static int ParseSecondValue(string text, int start, int end)
+    {
+        int colon = FindPieceEnd(text, start, end, ':');
+        if (colon == end)
+        {
+            throw new IndexOutOfRangeException();
+        }
+        // Anything after a second ':' is ignored.
+        return ParsePiece(text, colon + 1, FindPieceEnd(text, colon + 1, end, ':'));
+    }
+
+    /// <summary>
+    /// 解析start到end(不包含)之间的整数
+    /// </summary>
+    private static int ParsePiece(string text, int start, int end)
+    {
+        int length = end - start;
+        // Up to nine plain digits always fit in an int and are read without a temporary string.
+        if (length > 0 && length <= 9)
+        {
+            int value = 0;
+            int i = start;
+            while (i < end && text[i] >= '0' && text[i] <= '9')
+            {
+                value = value * 10 + (text[i] - '0');
+                i++;
+            }
+            if (i == end)
+            {
+                return value;
+            }
+        }
+        // Signs, spaces, longer numbers and malformed text are left to int.Parse.
+        return int.Parse(text.Substring(start, length));
+    }
 }
